The level list shows the stars earned on each stage cell, but nowhere shows how many stars the player has in total. The level page should be able to show earned stars against the maximum, and the count should refresh whenever the stage cells are redrawn.

InitStages walks every entry of StageManager's stageDatas. For each cell it sets the stage number text, lights star objects 1 to 3 where `a <= info.lv`, and shows the lock icon when IsOpen(i) is false. The per-stage stars are all it produces. There is no running total, so a player can only get the overall count by adding up the cells.

I will count the stars in the same loop that lights them. Each star switched on adds one to a counter. That way the total always equals what the grid shows. An `lv` above 3 still counts as three, and a missing StageInfo counts as zero, because the counter follows the exact condition used for SetActive. Summing `info.lv` directly would drift from the display for out-of-range values. I will show the total on an optional public Text field, totalStarText, as "earned/max", where max is `stages.Count * 3`.

The field can be left unassigned. The menu setup that builds the scene in code only sets levelPage, so the text is written only when the field is non-null, and that setup keeps working unchanged. Because InitStages is also called again after a star purchase, the total refreshes there too. The existing work stays as it is: stage numbers, per-star visibility and lock icons are unchanged. The method comment needs to mention the total. A test should build three stages with StageInfo lv values 3, 1 and none, assign a Text, and check that it reads "4/9".

For example, take two stages where the first has lv 2 and the second has no record. Today the cells show two stars and zero stars, and nothing else is shown. With the change, totalStarText reads "2/6". If a record somehow holds lv 5, the cell still lights three stars, and that stage contributes 3 to the total, not 5.

@@ -20,6 +20,11 @@
     /// 关卡列表页，数据表加载完后显示
     /// </summary>
     public GameObject levelPage;
+
+    /// <summary>
+    /// 已获得星星总数（已获得/满星），可不设置
+    /// </summary>
+    public Text totalStarText;
 
     private GameObject loading_panle;
 
@@ -57,12 +62,13 @@
     }
 
     /// <summary>
-    /// 关卡格子：关卡号、获得的星星，未开放的显示锁
+    /// 关卡格子：关卡号、获得的星星，未开放的显示锁；并显示星星总数
     /// </summary>
     public void InitStages()
     {
         Transform grid = levelPage.GetComponentInChildren<StageGrid>().transform;
         List<StageData> stages = StageManager.GetInstance().stageDatas;
+        int totalStars = 0;
         for (int i = 0; i < stages.Count; i++)
         {
             Transform item = grid.FindChild("icon" + i);
@@ -70,9 +76,16 @@
             item.FindChild(Tag.gkStageTextPre).GetComponent<Text>().text = stages[i].stageNo;
             for (int a = 1; a <= 3; ++a)
             {
-                item.FindChild(Tag.gkStageStarPre + a).gameObject.SetActive(info != null && a <= info.lv);
+                bool lit = info != null && a <= info.lv;
+                item.FindChild(Tag.gkStageStarPre + a).gameObject.SetActive(lit);
+                if (lit)
+                    totalStars++;
             }
             item.FindChild(Tag.gkStageIconPre).gameObject.SetActive(!IsOpen(i));
+        }
+        if (totalStarText != null)
+        {
+            totalStarText.text = totalStars + "/" + (stages.Count * 3);
         }
     }
 
